The annunciator wizard shows the six analyzers one at a time, and each has to be set up by hand. Analyzers in one module often differ only in name and a few inputs, so the same enable, trigger, implied final, fourteen input options and seven diagnostic texts get entered again and again, which is slow and invites mistakes. Let the user bring another analyzer's settings into the one on screen. The name and the input names must stay as they are, nothing may be stored until the user saves, and an analyzer must not be offered itself as a source.

The form works on one analyzer at a time. `AnalyzerRegister` turns an offset into a register number using `iAnalyzerIndex`, the analyzer currently on screen, so everything the form reads or writes through it belongs to that analyzer. Nothing here can ask for the same setting of a different analyzer, which is why two similar analyzers have to be filled in separately.

The layout makes copying natural. Every analyzer occupies the same run of registers, shifted by `ANALYZER_OFFSET`, so the trigger type of the third analyzer is 200 + 48 + 22 = 270 and that of the first is 200 + 0 + 22 = 222. The only thing missing is a way to name the analyzer explicitly. I add an overload of `AnalyzerRegister` that takes an index, and let the existing one pass `iAnalyzerIndex` to it. For the analyzer on screen the results stay the same: index 2 with offset 22 still gives 270.

The first design question is where the copy goes. I could copy register to register and store the result at once, but that would bypass the Save button, which this form treats as its record of pending edits. Filling the controls instead lets the user look at the result, adjust the inputs that differ, and then save or walk away. It also leaves the writing to the existing save code.

A tempting shortcut is to set `iAnalyzerIndex` to the source for a moment and call `ShowAnalyzer`. That would load the source's name as well, clear the Save button at the end although the controls no longer match the target's stored values, and take the enabled states from the wrong analyzer. A separate handler that touches only the copied controls is safer and easier to read.

Two pieces of `ShowAnalyzer` are needed for both purposes: finding the trigger module in the list, and deciding whether the implied final box is checked. I move each into a small helper that takes the register, so the two paths cannot drift apart. The trigger rule is unchanged: no register, or a number that matches no selected module, means None, and if several entries match, the last one wins.

The trigger helper returns an index instead of setting the combo box. Today the code selects 0 first and then moves to the match. While loading that is harmless, because `bLoading` silences the change events. During a copy `bLoading` is false on purpose, so that the copy counts as an edit, and a detour through 0 would mark the analyzer as changed even when nothing differs.

With concrete values: if the selected modules are numbered 1, 3 and 5 and the trigger register holds "3", the present lines select 0 and then 2, while the new ones select 2 directly. If the target already shows entry 2, copying sets the same index and no change event follows. If the register holds "9", both the old and the new lines end at 0, None.

Enum settings are copied by text. The handler reads the source register, translates its value with `GetEnumFromValue` and selects that text in the target's own list, which `ShowEnumRegister` has already filled. The registers of two analyzers probably share the same enum, but if a text is not in the target's list, assigning `SelectedItem` leaves the selection where it is. A missing source register is skipped, so the target keeps its own option there too.

Take analyzer 3 on screen and analyzer 1 as the source. Today there is no action for this; the user has to remember what analyzer 1 shows and enter it again. With the copy, the enable combo box takes the text of register 201, the trigger type that of 222, the first input option that of 207, and the diagnostic texts come from the enums of status register 203. Saving then targets analyzer 3, because `iAnalyzerIndex` has not moved.

Some things are deliberately left out. The name identifies the analyzer, so `textBoxName` is not touched. The input names belong to the module as a whole and not to one analyzer, so there is nothing to carry over. Diagnostic texts do depend on the analyzer's status register, so they are copied along with the register settings. I still want to check that the save code compares them with the target's stored texts before writing, which it probably does, since the handler relies on it to keep untouched defaults out of the text file.

The source must be a different analyzer, since copying an analyzer onto itself would merely throw away unsaved edits. I keep all six entries in the source list, so its positions equal the analyzer indexes, and disable the button when nothing is chosen or the choice equals `iAnalyzerIndex`. That has to be worked out again both when the source changes and when another analyzer is shown, so both places call the same small method. Edits pending in the copied controls are replaced without a question; that is what the button is for, and the stored values are still intact.

The source list shows the same entries as the analyzer list, so `FillAnalyzerList` fills it too and a renamed analyzer appears under its new name in both. Refilling loses the selection, so I remember it and put it back. This matters when one analyzer serves as the template for several others: the user should not have to choose it again after every save. On the first fill the remembered index is -1, and the button starts out disabled to match.

The new controls fit under the diagnostic texts, aligned with that group box's left and right edges. I give them tab indexes 10 and 11. Save and Close probably hold the numbers straight after the group boxes, and I prefer to leave the existing keyboard order alone for an action that is used only now and then. The main form creates the wizard with its parameterless constructor and sets the module fields and itself on it, none of which changes.

A test should pin down that a copy from analyzer 1 to analyzer 3 leaves every register untouched until Save, that Save afterwards changes only analyzer 3, and that its name and the input names survive. It should also cover copying from an analyzer with identical settings, which must not enable Save, and the button's state when the analyzer on screen becomes the chosen source. Finally, an unknown trigger number in the source should arrive as None, exactly as the source itself displays it.

@@ -64,7 +64,8 @@
 		private int iAnalyzerIndex = -1;
 		/// <summary>
 		/// True while code fills the controls, so their change events neither enable Save nor run
-		/// the analyzer switch.
+		/// the analyzer switch. It stays false while settings are copied from another analyzer,
+		/// because a copy is an edit.
 		/// </summary>
 		private bool bLoading;
 
@@ -88,6 +89,8 @@
 		private CheckBox checkBoxImpliedFinal;
 		private GroupBox groupBoxInputs;
 		private GroupBox groupBoxTexts;
+		private Button buttonCopy;
+		private ComboBox comboBoxCopyFrom;
 		private Button buttonSave;
 		private Button buttonClose;
 
@@ -131,14 +134,27 @@
 				MainForm.ModuleRegisterData objName = fMainForm.GetModuleRegister(sModuleNumber, ANALYZER_START + i * ANALYZER_OFFSET);
 				comboBoxAnalyzer.Items.Add((i + 1).ToString() + " - " + (objName == null ? "" : objName.RegisterValue));
 			}
+			// The copy source list shows the same analyzers and keeps its selection.
+			int iCopyFrom = comboBoxCopyFrom.SelectedIndex;
+			comboBoxCopyFrom.Items.Clear();
+			foreach (object objItem in comboBoxAnalyzer.Items)
+			{
+				comboBoxCopyFrom.Items.Add(objItem);
+			}
+			comboBoxCopyFrom.SelectedIndex = iCopyFrom;
 			bLoading = false;
 		}
 
 		private int AnalyzerRegister(int iOffset)
+		{
+			return AnalyzerRegister(iAnalyzerIndex, iOffset);
+		}
+
+		private int AnalyzerRegister(int iIndex, int iOffset)
 		{
 			// For example, the third analyzer (index 2) with trigger type offset 22 gives 200 + 48
 			// + 22 = 270.
-			return ANALYZER_START + iAnalyzerIndex * ANALYZER_OFFSET + iOffset;
+			return ANALYZER_START + iIndex * ANALYZER_OFFSET + iOffset;
 		}
 
 		private void ShowEnumRegister(ComboBox objComboBox, int iRegister)
@@ -182,23 +198,11 @@
 
 			objRegister = fMainForm.GetModuleRegister(sModuleNumber, AnalyzerRegister(ANALYZER_TRIGGER_MODULE));
 			comboBoxTriggerModule.Enabled = (objRegister != null);
-			// Defaults to None, so a stored module number that matches no selected module also
-			// shows None.
-			comboBoxTriggerModule.SelectedIndex = 0;
-			for (int i = 0; (objRegister != null) && (i < fMainForm.listSelectedModuleData.Count); i++)
-			{
-				if (fMainForm.listSelectedModuleData[i].iModuleNumber.ToString() == objRegister.RegisterValue)
-				{
-					comboBoxTriggerModule.SelectedIndex = i + 1;
-				}
-			}
+			comboBoxTriggerModule.SelectedIndex = GetTriggerModuleIndex(objRegister);
 
 			objRegister = fMainForm.GetModuleRegister(sModuleNumber, AnalyzerRegister(ANALYZER_IMPLIED_FINAL));
 			checkBoxImpliedFinal.Enabled = (objRegister != null);
-			// Checked only when the stored value's enum text is exactly "Enable"; any other value
-			// shows unchecked.
-			checkBoxImpliedFinal.Checked = (objRegister != null) &&
-				(fMainForm.GetEnumFromValue(objRegister.RegisterEnum, objRegister.RegisterValue) == "Enable");
+			checkBoxImpliedFinal.Checked = IsImpliedFinal(objRegister);
 
 			for (int i = 0; i < INPUT_COUNT; i++)
 			{
@@ -218,7 +222,73 @@
 			// Clears any pending-edit state left from the previous analyzer, now that the controls
 			// match the stored values.
 			buttonSave.Enabled = false;
+			EnableCopyButton();
 			bLoading = false;
+		}
+
+		// Defaults to None (0), so a stored module number that matches no selected module also
+		// shows None.
+		private int GetTriggerModuleIndex(MainForm.ModuleRegisterData objRegister)
+		{
+			int iIndex = 0;
+			for (int i = 0; (objRegister != null) && (i < fMainForm.listSelectedModuleData.Count); i++)
+			{
+				if (fMainForm.listSelectedModuleData[i].iModuleNumber.ToString() == objRegister.RegisterValue)
+				{
+					iIndex = i + 1;
+				}
+			}
+			return iIndex;
+		}
+
+		// True only when the stored value's enum text is exactly "Enable".
+		private bool IsImpliedFinal(MainForm.ModuleRegisterData objRegister)
+		{
+			return (objRegister != null) &&
+				(fMainForm.GetEnumFromValue(objRegister.RegisterEnum, objRegister.RegisterValue) == "Enable");
+		}
+
+		// Selects the source register's enum text in the shown analyzer's list. A text that the
+		// list does not have leaves the selection as it is.
+		private void CopyEnumRegister(ComboBox objComboBox, int iSourceRegister)
+		{
+			MainForm.ModuleRegisterData objRegister = fMainForm.GetModuleRegister(sModuleNumber, iSourceRegister);
+			if (objRegister != null)
+			{
+				objComboBox.SelectedItem = fMainForm.GetEnumFromValue(objRegister.RegisterEnum, objRegister.RegisterValue);
+			}
+		}
+
+		// An analyzer cannot be copied onto itself.
+		private void EnableCopyButton()
+		{
+			buttonCopy.Enabled = (comboBoxCopyFrom.SelectedIndex >= 0) && (comboBoxCopyFrom.SelectedIndex != iAnalyzerIndex);
+		}
+
+		private void comboBoxCopyFrom_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			EnableCopyButton();
+		}
+
+		// Fills the controls from another analyzer; nothing is stored until Save. The name is
+		// kept, and the input names belong to the whole module, so neither is copied.
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			int iModule = Convert.ToInt32(sModuleNumber);
+			int iSource = comboBoxCopyFrom.SelectedIndex;
+
+			CopyEnumRegister(comboBoxEnable, AnalyzerRegister(iSource, ANALYZER_ENABLE));
+			CopyEnumRegister(comboBoxTriggerType, AnalyzerRegister(iSource, ANALYZER_TRIGGER_TYPE));
+			comboBoxTriggerModule.SelectedIndex = GetTriggerModuleIndex(fMainForm.GetModuleRegister(sModuleNumber, AnalyzerRegister(iSource, ANALYZER_TRIGGER_MODULE)));
+			checkBoxImpliedFinal.Checked = IsImpliedFinal(fMainForm.GetModuleRegister(sModuleNumber, AnalyzerRegister(iSource, ANALYZER_IMPLIED_FINAL)));
+			for (int i = 0; i < INPUT_COUNT; i++)
+			{
+				CopyEnumRegister(comboBoxInput[i], AnalyzerRegister(iSource, ANALYZER_INPUT + i));
+			}
+			for (int i = 0; i < sDiagnosticLabels.Length; i++)
+			{
+				textBoxText[i].Text = fMainForm.GetSlateTextString(iModule, AnalyzerRegister(iSource, ANALYZER_STATUS), TEXT_TYPE_ENUM, DIAGNOSTIC_ENUM_START + i);
+			}
 		}
 
 		private void SaveData()
@@ -401,6 +471,8 @@
 			this.checkBoxImpliedFinal = new CheckBox();
 			this.groupBoxInputs = new GroupBox();
 			this.groupBoxTexts = new GroupBox();
+			this.buttonCopy = new Button();
+			this.comboBoxCopyFrom = new ComboBox();
 			this.buttonSave = new Button();
 			this.buttonClose = new Button();
 			this.SuspendLayout();
@@ -509,6 +581,26 @@
 			this.groupBoxTexts.Size = new Size(342, 205);
 			this.groupBoxTexts.TabIndex = 7;
 			this.groupBoxTexts.Text = "Diagnostic Texts";
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Enabled = false;
+			this.buttonCopy.Location = new Point(396, 320);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new Size(96, 29);
+			this.buttonCopy.TabIndex = 11;
+			this.buttonCopy.Text = "Copy From";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+			// 
+			// comboBoxCopyFrom
+			// 
+			this.comboBoxCopyFrom.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBoxCopyFrom.Location = new Point(500, 324);
+			this.comboBoxCopyFrom.Name = "comboBoxCopyFrom";
+			this.comboBoxCopyFrom.Size = new Size(238, 21);
+			this.comboBoxCopyFrom.TabIndex = 10;
+			this.comboBoxCopyFrom.SelectedIndexChanged += new EventHandler(this.comboBoxCopyFrom_SelectedIndexChanged);
 			// 
 			// buttonSave
 			// 
@@ -538,6 +630,8 @@
 			this.ClientSize = new Size(752, 497);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.buttonSave);
+			this.Controls.Add(this.comboBoxCopyFrom);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.groupBoxTexts);
 			this.Controls.Add(this.groupBoxInputs);
 			this.Controls.Add(this.checkBoxImpliedFinal);
